Timestamps from the unaligned-frame converter go wrong on long acquisitions. Where a block sits in the frame cycle comes from its concatenated frame index times the concatenation length, in plain int arithmetic. Once that product or the per-cycle sample arithmetic passes the int range, it wraps silently. Blocks then land on the wrong cycle position, so learned alignment is thrown away and sample times move by a fraction of a frame. High sample rates hit the same wrap in the sample-count arithmetic. Timing and alignment should stay correct for any frame index the caller can pass.

ConvertSamples turns the concatenated frame index into the index of the block's first raw frame by multiplying it by frameConcatenationLength, and stores the result in an int. It hands that value to RemoveInvalidFramesOff, which passes it on to IsOffsetValid. IsOffsetValid adds a candidate offset and takes the remainder modulo _framesPerCycle. After pruning, ConvertSamples does the same sum with the first surviving candidate to get frameOff. Everything about where a block sits in the cycle therefore rests on that int product and on the sum that follows it.

Nothing guards that product. C# integer arithmetic is unchecked by default, so a product past int.MaxValue wraps to a negative number without any error. The wrapped value differs from the true one by a multiple of 2^32. That is a multiple of _framesPerCycle only when the cycle length is a power of two, so for any other cycle the remainder is wrong. The sum with the candidate offset can also wrap on its own when the product is just below the limit.

Take a sampling period of three quarters of a frame time. The constructor then settles on a cycle of 3 frames holding 4 samples. Take a block with concatenatedFrameIndex 300,000,000 and frameConcatenationLength 8. The true raw frame index is 2,400,000,000, which is divisible by 3, so with candidate 0 the position should be 0. The int product wraps to −1,894,967,296. Its remainder in C# is −1, which is equivalent to position 2.

Under the present lines, IsOffsetValid and frameOff both work from that shifted position. In this particular example, positions 0 and 2 both predict 11 samples for an 8-frame window, so pruning is not even disturbed. The block is still timed as though it started at cycle position 2 instead of 0. Because the samples before a block's start differ between those two positions, the sample times probably come out shifted by a fraction of a frame. By my arithmetic it is a quarter of a frame time here.

For other cycles and counts, the shift also breaks pruning. A block whose true position was consistent with the surviving candidates now looks inconsistent. The list empties, ResetAssumptions restores every offset, and alignment is re-learned against a shifted origin. Later blocks then disagree with that again whenever the wrap state changes.

There is a second overflow of the same kind in SamplesFromZero. It computes _samplesPerCycle * (index + 1) in int and only then divides by the cycle length as a double. The cycle can be up to 250 frames, so a fast sampler gives a large _samplesPerCycle. With 250 frames and a little over 100,000 samples per frame, _samplesPerCycle is about 25,000,000. The product passes int.MaxValue once index + 1 reaches 86. Cycle positions run up to 249, so ordinary single-frame blocks late in the cycle already get garbage sample counts. That breaks both the validity check and the timing.

The fix is to keep the arithmetic wide enough rather than to detect the wrap. Checked arithmetic or an exception would only turn silent drift into a crash, and the large indices are legitimate values from long runs. In ConvertSamples I form the frame index as a long by casting concatenatedFrameIndex before multiplying. The product of two ints always fits in a long, so that step can no longer wrap. RemoveInvalidFramesOff and IsOffsetValid take the frame index as long. Both are private, so no caller sees the change. ConvertSamples keeps its signature.

I also considered reducing each factor modulo the cycle length first and multiplying the remainders in int. That works, but it scatters modular tricks through the class and is harder to read than one widening cast.

To avoid repeating the wrap-prone sum in two places, I introduce one private helper that maps a frame index and a candidate offset to a cycle position. It reduces the long index modulo _framesPerCycle before adding the offset, so the sum stays small. It takes the remainder again and adds _framesPerCycle if the result is negative, so the answer is always in 0 to _framesPerCycle − 1. The offsets come from the candidate list, which ResetAssumptions fills with 0 to _framesPerCycle − 1. The intermediate sum therefore lies strictly between −_framesPerCycle and 2·_framesPerCycle, and one correction is enough. Both IsOffsetValid and the frameOff line in ConvertSamples use it, and their comments now say where the value comes from.

In SamplesFromZero I move the conversion to double onto the factor. The multiplication then happens in double, and is exact for any product below 2^53, far beyond these counts. The ceiling and the int cast of the result are unchanged. A window's count is compared against sampleCount, which is itself an int, so the result fitting in an int is no new assumption.

For inputs that never overflow and are non-negative, the helper returns exactly what the old remainder returned. IsOffsetValid, the pruning and frameOff therefore behave identically. A negative concatenated frame index used to produce a negative position, and now produces the equivalent position in range. The doc comment says index −1 gives 0, and SamplesFromZero rises by exactly _samplesPerCycle for every _framesPerCycle steps of index. So a window's count is the same at position f and at f plus a whole cycle, and IsOffsetValid reaches the same verdict. Whether the timing from frameOff is likewise unchanged for those indices still has to be checked against the plateau lines. By the same periodicity I expect it to be.

With a cycle of one frame, the helper always returns 0, which matches the single candidate. No division by zero can occur, because the constructor throws when no cycle length is found. By then _framesPerCycle is at least 1.

A test should build the 3-frame, 4-sample converter and feed it a block at concatenatedFrameIndex 300,000,000 with frameConcatenationLength 8 and 11 samples. It should check that the first sample lands where the same block would land at an index whose position is known to be 0. It should also check that an alignment established by earlier blocks survives. A second test should use a sampling period that gives a 250-frame cycle with more than 100,000 samples per frame. It should feed single-frame blocks at positions near the end of the cycle and confirm they are accepted and timed monotonically. The constructor's ACCEPTABLE_ERROR check has to accept such a period, which probably holds since the relative rounding error stays tiny.

The timing formula, the candidate-pruning rules, the exception text and the public members FramesPerCycle and AlignmentKnown stay as they are. Only the way positions and per-cycle counts are computed becomes overflow-safe.

@@ -105,8 +105,10 @@
             lock (this._validFramesOffLock) 
             {
                 // Index of the block's first raw frame, since each concatenated frame spans
-                // frameConcatenationLength raw frames.
-                var frameIndex = concatenatedFrameIndex * frameConcatenationLength;
+                // frameConcatenationLength raw frames. The product is formed in 64 bits, since it
+                // outgrows an int on long acquisitions or wide concatenations, and a wrapped index
+                // would land on the wrong position in the cycle.
+                var frameIndex = (long)concatenatedFrameIndex * frameConcatenationLength;
 
                 RemoveInvalidFramesOff(
                     frameIndex,
@@ -115,7 +117,7 @@
 
                 // Position of this block's first frame within the cycle, taken from the first
                 // surviving candidate even when alignment is still ambiguous.
-                frameOff = (_validFramesOff.First() + frameIndex) % _framesPerCycle;
+                frameOff = CyclePosition(frameIndex, _validFramesOff.First());
             }
 
             // Cumulative samples up to the block's end minus the block's own count gives the
@@ -142,7 +144,21 @@
         /// </summary>
         private int SamplesFromZero(int index)
         {
-            return (int)System.Math.Ceiling(_samplesPerCycle * (index + 1) / (double)_framesPerCycle);
+            // The product is taken in double rather than int, since a long cycle with many
+            // samples per frame overflows an int well before the end of the cycle.
+            return (int)System.Math.Ceiling(_samplesPerCycle * (double)(index + 1) / _framesPerCycle);
+        }
+
+        /// <summary>
+        /// Position in the cycle, from 0 to _framesPerCycle - 1, of raw frame frameIndex if frame 0
+        /// sat at offset. The index is reduced before the offset is added, so the sum cannot
+        /// wrap, and a negative remainder is moved back into range.
+        /// </summary>
+        private int CyclePosition(long frameIndex, int offset)
+        {
+            var position = (frameIndex % _framesPerCycle + offset) % _framesPerCycle;
+
+            return (int)(position < 0 ? position + _framesPerCycle : position);
         }
 
         private void ResetAssumptions()
@@ -153,7 +169,7 @@
         }
 
         private bool RemoveInvalidFramesOff(
-            int frameIndex,
+            long frameIndex,
             int frameConcatenationLength,
             int sampleCount)
         {
@@ -236,12 +252,13 @@
 
         private bool IsOffsetValid(
             int offset,
-            int frameNumber,
+            long frameNumber,
             int frameConcatenationLength,
             int sampleCount)
         {
-            // Position in the cycle of this block's first frame if frame 0 sat at offset.
-            var f = (frameNumber + offset) % _framesPerCycle;
+            // Position in the cycle of this block's first frame if frame 0 sat at offset, always
+            // in range even for frame numbers beyond the int range.
+            var f = CyclePosition(frameNumber, offset);
 
             return (SamplesFromZero(f - 1 + frameConcatenationLength) - SamplesFromZero(f - 1)) == sampleCount;
         }
